When a level-up or another unlock is queued behind an open unlocked panel, closing the unlocked panel skips its follow-up. The guide does not advance at steps 2 and 4, and reaching max grade 7 or 8 does not open the quest/slot or rank UI. The next queued close cannot recover this because the unlocked panel is no longer showing. The follow-up should run whenever the unlocked panel is closed, queue or not.

In `OnClickClose` the unlocked-panel follow-up sits only in the `else` branch, so it runs only when `reservationPopupList_` is empty. That follow-up calls `GuideThirdPage` at guide step 2, `GuideFourthPage6` at step 4, `QuestNSlotOpen` at max grade 7 and `RankLockOpen` at grade 8. When the queue is non-empty, the branch calls `CommonPopupInit`, which hides `unlocked_`, and 0.2 s later it shows the next queued panel. On the following close, `unlocked_.gameObject.activeSelf` is false, so the check fails there as well. The follow-up is not delayed in that case. It is lost.

The situation is common. Merging actors can unlock a new actor and level the player up at the same moment. The unlocked panel opens the container, `LevelUP` then finds the container active and queues the level-up panel. Take guide step 2 with the unlocked panel open and the level-up queued. Today the first close hides the unlocked panel and schedules the level-up without calling `GuideThirdPage`. The second close finds the queue empty, but `unlocked_` is inactive, so the guide never advances. The same happens at max grade 7, where `QuestNSlotOpen` is never reached. With the fix, the first close runs the follow-up while `unlocked_` is still active, and the level-up panel then appears as before. The second close only closes the container.

I am moving the follow-up into one private helper and calling it at the top of both branches, before `CommonPopupInit`. The helper returns early unless `unlocked_` is active. Calling it in both places means there is one copy of the guide and grade rules instead of two that can drift apart. I considered deferring the follow-up until the queue drains, which would need a flag recording that an unlocked panel was closed. That adds state to a class that already has a fragile delayed queue, and it would delay guide pages for no benefit. Running the follow-up at the moment the player dismisses the unlocked panel matches what the empty-queue path already does.

The order matters. The helper must run before `CommonPopupInit`, because the active check on `unlocked_` is the only sign of which panel is being closed. The comment in the queued branch needs to say this, and the comment on the old inline block moves to the helper. One edge case: if an unlocked panel is queued while the unlocked panel is already visible, the same object is refilled and shown again. The follow-up then runs on both closes. At grade 7 `QuestNSlotOpen` could be called twice, which is probably harmless but should be checked. The empty-queue path keeps its order: follow-up, quick-buy update, hide background and container, `CommonPopupInit`, then the `speedUpBottom_` check.

A test should unlock a grade-7 actor in a way that also queues a level-up, then click `CommonPopup.OnClickClose` once. It should assert that the quest/slot UI is opened while the level-up panel appears. A second click should close the container without calling `QuestNSlotOpen` again.

@@ -154,14 +154,47 @@
         _gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Follow-up for closing the unlocked panel, whether or not other panels are queued. Must be
+    /// called before CommonPopupInit hides the panels, so the active check still reflects whether
+    /// the unlocked panel was the one being closed. Guide steps 2 and 4 advance the guide, and
+    /// max grades 7 and 8 open further UI.
+    /// </summary>
+    private void UnlockedClosed()
+    {
+        if (!unlocked_.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if(GameDataManager.Instance.GuideStep == 2)
+        {
+            GameUIManager.Instance_.GetPlayGuidePopup.GuideThirdPage();
+        }
+        else if (GameDataManager.Instance.GuideStep == 4)
+        {
+            GameUIManager.Instance_.GetPlayGuidePopup.GuideFourthPage6();
+        }
+
+        if (GameDataManager.Instance.CurrentMaxActorGrade == 7)
+        {
+            GameUIManager.Instance_.QuestNSlotOpen();
+        }
+        else if (GameDataManager.Instance.CurrentMaxActorGrade == 8)
+        {
+            GameUIManager.Instance_.RankLockOpen();
+        }
+    }
+
     public void OnClickClose()
     {
         SoundManager.s_Inst.PlayEffect(Camera.main.transform.localPosition, "Sounds/Button_close");
-        // With panels queued, the current panel is hidden and, 0.2 s later, the oldest queued
-        // panel is shown with the scale tween and removed from the queue. The container stays
-        // open.
+        // With panels queued, the unlocked follow-up runs if the unlocked panel is being closed,
+        // then the current panel is hidden and, 0.2 s later, the oldest queued panel is shown
+        // with the scale tween and removed from the queue. The container stays open.
         if (reservationPopupList_.Count > 0)
         {
+            UnlockedClosed();
             CommonPopupInit();
             DOTween.Sequence().AppendInterval(0.2f).OnComplete(delegate 
             {
@@ -172,29 +205,7 @@
         }
         else
         {
-            // Checked before CommonPopupInit hides the panels, so it still reflects whether the
-            // unlocked panel was the one being closed. Guide steps 2 and 4 advance the guide, and
-            // max grades 7 and 8 open further UI.
-            if (unlocked_.gameObject.activeSelf)
-            {
-                if(GameDataManager.Instance.GuideStep == 2)
-                {
-                    GameUIManager.Instance_.GetPlayGuidePopup.GuideThirdPage();
-                }
-                else if (GameDataManager.Instance.GuideStep == 4)
-                {
-                    GameUIManager.Instance_.GetPlayGuidePopup.GuideFourthPage6();
-                }
-
-                if (GameDataManager.Instance.CurrentMaxActorGrade == 7)
-                {
-                    GameUIManager.Instance_.QuestNSlotOpen();
-                }
-                else if (GameDataManager.Instance.CurrentMaxActorGrade == 8)
-                {
-                    GameUIManager.Instance_.RankLockOpen();
-                }
-            }
+            UnlockedClosed();
 
             GameUIManager.Instance_.UpdateBottomQuickBuy();
             popupBackground_.SetActive(false);
